A finished track can end up twice in a listener's scrobble history. The done-playing path decides whether a listen was already scrobbled when the track is reported, but that fact is only recorded once the service answers. A second report for the same play that arrives in between is therefore submitted too. One play of a track should yield at most one accepted listen per service, even when reports overlap. A later report must still get its chance if the earlier one is refused or fails. Channel scrobbling and existing callers of the scrobble helper should behave as they do now.

The done-playing path for tracks makes its decision too early. OnMediaDonePlaying passes tt.LastFmScrobbled and tt.ListenBrainzScrobbled to ApplyDonePlayingScrobble as plain bools, read at the moment of the call. The helper checks that bool once, awaits the submission, and only afterwards runs the mark that sets the flag. Between the check and the mark lies a whole request to an outside service.

Anything that reports the same play again during that window sees a clear flag and submits as well. The play generation does not help, because it guards the mark and not the submission: both reports carry the same generation, both submissions go out, and both marks succeed. The result is two accepted listens for one play, with nothing in the log to show for it.

I cannot tell from this code how often reports overlap in practice. The playback side calls OnMediaDonePlaying with the current media and a number of seconds. The helper's own comment speaks of "the next done-playing for this track", so more than one report per play is an expected case. A suspend followed shortly by a skip is probably one way to get there, and a slow service makes the window wider.

A concrete case: a report arrives with accountingseconds of 120, and another for the same track and generation arrives with 200 before the first answer. Under the present lines both calls see false, so the service receives two submissions and may accept both. With the new behaviour the first is sent and the second waits. When the first is accepted, the second is discarded and exactly one listen exists.

The tempting short fix is to set the flag before submitting and clear it again on failure. I don't want that, because the flag lives on the track and means that the service accepted the listen. Clearing it later would need its own generation check, since a restarted play could have a legitimate state by then. It would also throw away any report that comes in while the first is pending, and that is a real loss.

The loss matters because a refusal is not final. Suppose the first report carries 20 seconds and the service helper returns false, probably because too little was heard, while a report of 200 seconds has already come in. Today both are submitted and the second is accepted. If I simply dropped overlapping reports, that listen would vanish. So a report that overlaps has to be held, and sent when the earlier one comes back without an acceptance.

I considered keeping only the latest held report, on the theory that its seconds include everything before it. That is probably how the accounting works, but it still has to be checked, and the fix should not rest on it. Holding all of them in arrival order costs almost nothing and gives each one the same chance it has today, only one after another, and it stops at the first acceptance.

The holding belongs in a small gate object owned by the zone, keyed by service, track and generation. The service is part of the key so that a slow Last.fm answer does not delay ListenBrainz. The generation is part of it so that a restarted track counts as a new play and never waits behind the old one. I compare tracks by reference, because the scrobbled flag sits on that very object, and I don't want to depend on how the track type defines equality.

The gate needs to know how a submission ended, which ApplyDonePlayingScrobble does not tell: it returns a bare Task. I move its working part into a helper that returns whether the service accepted the listen, and keep ApplyDonePlayingScrobble with the same parameters and return type on top of it. The zone's core code also calls it and keeps the returned task in a variable, so that signature must not move. When the listen is already marked it still hands back a completed task.

The returned value has to mean "accepted", not "marked". There are two exits where the service took the listen but the flag stays clear: the continuation that resumed off the dispatching thread, and a mark that throws. In both, sending a held report would create precisely the duplicate I am trying to prevent, so both return true. A refusal and an exception from the submission return false, which lets the next held report go.

The synchronization context needs care. At present it is captured inside the helper just before the await. With several submissions in a row, a later one might start after a continuation has already lost the context; capturing afresh there could yield null and silently skip the check. So the context becomes a parameter, and the gate captures it once, when the first report of a play comes in. The same existing check also tells me that a continuation can land on another thread, which is why the gate's list is guarded by a lock that is never held across an await.

Taking the next held report and removing the finished play must happen under that same lock. Otherwise a report could be added just after the gate looked and found nothing, and then stay stranded. If it arrives a moment later, it finds no pending play and starts its own submission, subject to the flag as usual.

One cost remains: a held report depends on the earlier submission completing. If a request never finished, the reports behind it would not go out, whereas now they would. The scrobblers presumably have request timeouts, but that has to be checked. Held reports are also sent slightly later than today, so it is worth confirming that the listen time sent to the service does not come from the clock at submission. The first report of a play is still submitted immediately, within the call.

Tests can drive the gate directly with TaskCompletionSource-backed submissions. They should pin that an overlapping report is not submitted while the first is open, that it is dropped after an acceptance, and that it is submitted after a false result and after an exception. They should also cover an accepted listen whose mark throws, which must still drop the held report, and show that another service, another track object or another generation is submitted at once. A few calls to ApplyDonePlayingScrobble itself should confirm that its behaviour is the same as before.

@@ -7,7 +7,8 @@
  * media thread. Endpoint events, database errors and media-availability changes reach private
  * handlers, which mark the zone dirty and drive the stop, suspend, seek and play paths.
  * Done-playing scrobbles go through a static helper that marks a track only when the service
- * accepted the listen and the track's play generation is unchanged.
+ * accepted the listen and the track's play generation is unchanged. Reports for the same track play
+ * reach a service one at a time, and those still waiting are dropped once a listen is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         ZoneUndoState _undostate;
         readonly PlaybackStartGuard _start_guard = new PlaybackStartGuard();
         /// <summary>
+        /// Orders the done-playing reports of track plays, so that overlapping reports for one play
+        /// cannot each be accepted by the same service.
+        /// </summary>
+        readonly DonePlayingScrobbleGate _scrobble_gate = new DonePlayingScrobbleGate();
+        /// <summary>
         /// A value of -1 means there is no saved position; the constructor and _Suspend check for
         /// -1 before restoring a paused position.
         /// </summary>
@@ -152,26 +158,37 @@
         internal const string ScrobbleListenBrainzChannel = "listenbrainz/channel";
 
         /// <summary>
-        /// Returns at once when the listen is already marked. Otherwise it awaits the submission,
-        /// and any exception there is logged and swallowed without marking. A false result also
-        /// leaves the flag clear, so the next done-playing for this track can submit again. Only an
-        /// accepted listen, resumed on the same synchronization context that started it, reaches
-        /// markScrobbled, and a throwing mark is logged rather than rethrown.
-        /// </summary>
-        internal static async Task ApplyDonePlayingScrobble(string service, bool alreadyScrobbled,
+        /// Returns at once when the listen is already marked, and otherwise makes one submission.
+        /// A second call made while the first still waits for its answer is not held back here;
+        /// track plays go through DonePlayingScrobbleGate for that.
+        /// </summary>
+        internal static Task ApplyDonePlayingScrobble(string service, bool alreadyScrobbled,
             Func<Task<bool>> submit, Action markScrobbled) {
-            if (alreadyScrobbled) return;
-            // Captured before the await so the continuation can check whether it resumed on the
-            // dispatching context. With no context captured, the check below is skipped.
-            var dispatchcx = SynchronizationContext.Current;
+            return alreadyScrobbled
+                ? Task.FromResult(true)
+                : SubmitDonePlayingScrobble(service, SynchronizationContext.Current, submit, markScrobbled);
+        }
+
+        /// <summary>
+        /// Awaits one submission and returns whether the service accepted the listen. An exception
+        /// from the submission is logged and counts as not accepted. Only an accepted listen,
+        /// resumed on dispatchcx, reaches markScrobbled, and a throwing mark is logged rather than
+        /// rethrown. The result is true even when the mark was skipped or threw, because the
+        /// service has the listen by then.
+        /// </summary>
+        internal static async Task<bool> SubmitDonePlayingScrobble(string service,
+            SynchronizationContext dispatchcx, Func<Task<bool>> submit, Action markScrobbled) {
+            // The caller captures dispatchcx before the first await, so the continuation can check
+            // whether it resumed on the dispatching context. When it is null, the check below is
+            // skipped.
             bool accepted;
             try {
                 accepted = await submit();
             } catch (Exception e) {
                 Base.Log.WriteException("[scrobble] " + service + " done-playing submission", e);
-                return;
-            }
-            if (!accepted) return;
+                return false;
+            }
+            if (!accepted) return false;
             // A context was present but the continuation runs under a different one. The mark is
             // skipped and only logged, so the dedup flag stays clear.
             if (dispatchcx != null && !ReferenceEquals(SynchronizationContext.Current, dispatchcx)) {
@@ -180,7 +197,7 @@
                 Base.Log.WriteCritical("[scrobble] done-playing continuation resumed off the "
                     + "dispatching thread; skipping the mark, so the dedup flag stays clear and "
                     + "this listen can be scrobbled twice");
-                return;
+                return true;
             }
             try {
                 markScrobbled();
@@ -189,6 +206,7 @@
                     + "service accepted the listen; the dedup flag is still clear, so the next "
                     + "end-of-track can scrobble it again", e);
             }
+            return true;
         }
 
         /// <summary>
@@ -223,6 +241,86 @@
             bool marked = MarkTrackScrobbled(currentGeneration, generation, mark);
             NoteScrobbleMarkOnTornDownZone(service, marked, IsDisposed);
             return marked;
+        }
+
+        /// <summary>
+        /// Sends the done-playing reports of one play to one service one at a time. The scrobbled
+        /// flag is set only after the service answers, so alone it cannot stop a second report that
+        /// arrives before the answer. Example: reports at 120 s and 200 s overlap. If the first is
+        /// accepted, the second is never sent; if it is refused or fails, the second is sent next.
+        /// </summary>
+        internal sealed class DonePlayingScrobbleGate {
+            /// <summary>
+            /// One play with a submission under way, and the reports that arrived meanwhile.
+            /// </summary>
+            sealed class PendingPlay {
+                readonly string _service;
+                readonly object _track;
+                readonly int _generation;
+                internal readonly List<Func<Task<bool>>> Waiting = new List<Func<Task<bool>>>();
+
+                internal PendingPlay(string service, object track, int generation) {
+                    _service = service;
+                    _track = track;
+                    _generation = generation;
+                }
+
+                /// <summary>
+                /// Tracks are compared by reference, because the scrobbled flag belongs to that
+                /// one object.
+                /// </summary>
+                internal bool Matches(string service, object track, int generation) {
+                    return _service == service && ReferenceEquals(_track, track) && _generation == generation;
+                }
+            }
+
+            // A continuation may resume off the dispatching thread, so the list needs a lock.
+            readonly object _sync = new object();
+            readonly List<PendingPlay> _pending = new List<PendingPlay>();
+
+            /// <summary>
+            /// Submits at once when nothing is pending for this service, track and generation.
+            /// Otherwise the report is queued behind the pending one and the call returns.
+            /// </summary>
+            internal async Task Report(string service, object track, int generation,
+                bool alreadyScrobbled, Func<Task<bool>> submit, Action markScrobbled) {
+                if (alreadyScrobbled) return;
+                PendingPlay play;
+                lock (_sync) {
+                    play = _pending.Find(x => x.Matches(service, track, generation));
+                    if (play != null) {
+                        play.Waiting.Add(submit);
+                        return;
+                    }
+                    play = new PendingPlay(service, track, generation);
+                    _pending.Add(play);
+                }
+                // Captured once for the whole run, so a later submission is still checked against
+                // the thread that dispatched the first report.
+                var dispatchcx = SynchronizationContext.Current;
+                Func<Task<bool>> next = submit;
+                while (next != null) {
+                    bool accepted = await SubmitDonePlayingScrobble(service, dispatchcx, next, markScrobbled);
+                    next = _TakeNext(play, accepted);
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest waiting report, or null once the listen was accepted or nothing
+            /// waits. In the null case the play is removed under the same lock, so no report can be
+            /// queued behind a run that has already ended.
+            /// </summary>
+            Func<Task<bool>> _TakeNext(PendingPlay play, bool accepted) {
+                lock (_sync) {
+                    if (accepted || play.Waiting.Count == 0) {
+                        _pending.Remove(play);
+                        return null;
+                    }
+                    Func<Task<bool>> next = play.Waiting[0];
+                    play.Waiting.RemoveAt(0);
+                    return next;
+                }
+            }
         }
 
         int _ll_lastplayidx = 0;
@@ -795,10 +893,10 @@
             if (profile == null)
                 return;
             int generation = tt.PlayGeneration;
-            ApplyDonePlayingScrobble(ScrobbleLastFmTrack, tt.LastFmScrobbled,
+            _scrobble_gate.Report(ScrobbleLastFmTrack, tt, generation, tt.LastFmScrobbled,
                 () => LastFmScrobbler.NotifyMediaDonePlaying(_state, media, profile, accountingseconds),
                 () => _MarkTrackScrobbled(ScrobbleLastFmTrack, tt.PlayGeneration, generation, tt.SetLastFmScrobbled));
-            ApplyDonePlayingScrobble(ScrobbleListenBrainzTrack, tt.ListenBrainzScrobbled,
+            _scrobble_gate.Report(ScrobbleListenBrainzTrack, tt, generation, tt.ListenBrainzScrobbled,
                 () => ListenBrainzScrobbler.NotifyMediaDonePlaying(_state, media, profile, accountingseconds),
                 () => _MarkTrackScrobbled(ScrobbleListenBrainzTrack, tt.PlayGeneration, generation, tt.SetListenBrainzScrobbled));
         }
